The movement analysis tests only ever look at the Bar (area 2). The Main Store (area 1) has its own receipt and two transfers out in the data, but nothing checks that analysing that area counts them. The stock close case stops at the GRVs total, so the start date is never followed through to the Movement Total. Nothing checks that the worksheet and the ToReport rows carry the same figures either. Cover the Main Store on its own, the stock close totals, and agreement between the two outputs.

The tests build one small data set and read back the Product Movement Analysis for product 10. The first test covers almost every section of the worksheet for the Bar from stock take schedule 1. The second starts from stock close 1, but it only asserts the opening balance and the GRVs total. The third covers a schedule with a NULL date, which should give headings only.

Every case so far passes area 2. The data holds more than that. Product 10 has 500 on hand in the Main Store and 99 received there on 2 March. It also has two transfers leaving the Main Store: 10 to the Bar at 10:00 and 8 to the Kitchen at 12:00 on 4 March. The header comment says area 1 is in the data only to be absent from the expected figures. That proves the Bar's totals ignore it. It does not prove that the report, pointed at the Main Store, finds it. A filter that always reads area 2 for transfers would pass every current test. So would one that always reads area 2 for receipts.

I want one case for the Main Store alone, from schedule 1. Working it from the data: only the 99 receipt is dated after 1 March 08:00 for area 1, so GRVs is 99 with one detail row from Beverage Supplies at 6.5. Both transfers leave area 1, so they belong under Transfered To, whose total is 10 + 8 = 18. No sale, variance, issue or loss is recorded for product 10 in area 1. The Movement Total is therefore 18 out and 99 in, a balance of 81. The opening is 500 − 81 = 419. Stock Position should read 81 and Stock On Hand (Current) 500.

I can follow the first test for the shape of those rows. There the Transfered To detail row holds the quantity at index 3, the cost at index 5 and the other area at index 7. For the Main Store the two details should name Bar and Kitchen. I don't want the test to depend on which detail row comes first, because nothing in the tests fixes the order of detail rows. So I join each of the two rows' five cells and sort the strings before comparing. Sorting "10||6.5||Bar" against "8||6.5||Kitchen" is stable, because '1' sorts before '8' under any comparer. I leave out Sales and Transfered From for this area on purpose. The existing cases never show whether an empty section prints a zero total or no row at all, and the Row helper's Single would throw if the row is missing.

The stock close case deserves more than the GRVs total. Its own comment already works out the Movement Total: 54 + 10 = 64 in, 23 out, a balance of 41, and an opening of 40 − 41 = −1. Only the −1 is asserted. I add the Movement Total row in full as the report gives it, together with Stock Position 41. That ties the earlier start date through to the bottom of the report and not just to one section. The row is compared as a whole because it has no date cell, so no date format comes into it.

The third gap lies between the two outputs. The first test reads the worksheet and the second reads ToReport, so neither notices if the two diverge. They do diverge in one way on purpose. The worksheet date in the first test reads "03/02/2024 09:00:00" for 2 March, while ToReport gives "01/02/2024" for 1 February. Dates are formatted differently, and a whole-row comparison would fail on any row that carries a date.

So the agreement case compares only rows without dates in whole. Those are the section totals: GRVs, Sales, Transfered From, Transfered To, Stock Takes, Issued Stock, Stock Loss and Movement Total. For the opening, Stock Position and Stock On Hand (Current) rows it compares only the Stock Balance cell at index 8. Each label in those lists is already used once by the first test with Row, so each is known to be unique in the worksheet. Looking each one up with Single in the report rows also pins down that ToReport has exactly one such row. Comparing report rows with ToArray against the helper's string array keeps the assertion to one element type.

I considered a whole-report comparison between the worksheet and the ToReport rows, row by row. It would be broader, but it would fail on the date columns and on the blank spacer rows. Those rows show up as the empty entry in the NULL-schedule case and may be trimmed differently in the two outputs. Comparing named rows keeps the check on the figures, which is what a reader relies on.

An alternative for the Main Store would be to add a second area loop inside the first test. I would rather keep the Bar test as the full walk through every section and give the Main Store its own case. A failure then names the area directly, and the two sets of expected figures don't get mixed in one method.

The comments have to follow. The header currently says area 1 is absent from the expected figures. Once a case expects Main Store figures that is no longer true, so it should say area 1 is kept out of the Bar's figures and checked on its own. I also add a line under the Bar summary above Stock giving the Main Store's position since 1 March, so the numbers in the new case can be checked against the data at a glance.

Nothing in the existing assertions is loosened or dropped. The new and sharper checks are the Main Store GRVs, the Transfered To total and details, its Movement Total of 18 / 99 / 81, the opening 419, the stock close Movement Total of 23 / 64 / 41 with Stock Position 41, and equality of the dateless rows between the worksheet and ToReport for schedule 1. If the report ever fails to count the source side of a transfer, the Main Store case shows it as a Transfered To total that isn't 18. If ToReport drifts from the worksheet, the agreement case names the label.

@@ -3,7 +3,8 @@
  * schedule 1 or 2 or from stock close 1. The result is read back as a worksheet or as ToReport
  * rows. Each movement section has a total row in the column of its direction, with detail rows
  * below it. A Movement Total and the closing positions follow. Product 11, area 1 and receipts
- * before the start date are in the data but absent from the expected figures.
+ * before the start date are in the data but absent from the Bar's figures. Area 1 is also checked
+ * on its own, and the ToReport rows are checked against the worksheet's figures.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         // Product 10 in the Bar (2): 40 on hand now; since 1 March 30 received and 10 in from the
         // Main Store, 12 sold, 3 out to the Kitchen, a variance of -5, 1 issued and 2 lost.
+        // The Main Store (1) has 500 on hand; since 1 March 99 received, 10 out to the Bar and 8
+        // out to the Kitchen.
         private static readonly string[] Stock =
         {
             "INSERT INTO SdlProducts (ProductID, Name) VALUES (10, 'Cola')",
@@ -79,6 +82,33 @@
         }
 
         [Fact]
+        public void MainStoreCountsOnlyItsOwnMovements()
+        {
+            TestDatabase.Create(Stock);
+            var analysis = new ProductMovementAnalysis();
+            analysis.GenerateExcel(0, 1, 10, 1);
+
+            var sheet = new XLWorkbook(new MemoryStream(analysis.GetBytes())).Worksheet(1);
+
+            // The opening 419 is the current 500 less the net movement of 81.
+            Assert.Equal(new[] { "From Date - On Hand Position", "03/01/2024 08:00:00", "", "", "", "", "", "Main Store", "419" }, Row(sheet, "From Date - On Hand Position"));
+            // Only the 99 received into area 1 counts; the 30 and 24 went to the Bar.
+            Assert.Equal(new[] { "GRVs", "", "", "", "99", "", "", "", "" }, Row(sheet, "GRVs"));
+            Assert.Equal(new[] { "", "03/02/2024 09:00:00", "Beverage Supplies", "", "99", "6.5", "", "", "" }, Row(sheet, "GRVs", 1));
+            // Both transfers leave the Main Store, so both are Stock Out under Transfered To.
+            Assert.Equal(new[] { "Transfered To", "", "", "18", "", "", "", "", "" }, Row(sheet, "Transfered To"));
+            // The detail order is not pinned down, so the two rows are compared sorted.
+            var details = new[] { Row(sheet, "Transfered To", 1), Row(sheet, "Transfered To", 2) }
+                .Select(r => string.Join("|", r.Skip(3).Take(5))).OrderBy(s => s);
+            Assert.Equal(new[] { "10||6.5||Bar", "8||6.5||Kitchen" }, details);
+            // Stock Out 18 = 10 to the Bar + 8 to the Kitchen. Stock In 99 = 99 received. The
+            // balance is 99 - 18 = 81.
+            Assert.Equal(new[] { "Movement Total", "", "", "18", "99", "", "", "", "81" }, Row(sheet, "Movement Total"));
+            Assert.Equal("81", Row(sheet, "Stock Position")[8]);
+            Assert.Equal("500", Row(sheet, "Stock On Hand (Current)")[8]);
+        }
+
+        [Fact]
         public void StockCloseStartsFromTheCloseDate()
         {
             TestDatabase.Create(Stock);
@@ -94,6 +124,9 @@
             // Where with the index keeps only cells 1 and 8, the date and Stock Balance.
             Assert.Equal(new[] { "01/02/2024", "-1" }, rows.Single(r => r[0] == "From Date - On Hand Position").Where((c, i) => i == 1 || i == 8));
             Assert.Equal("54", rows.Single(r => r[0] == "GRVs")[4]);
+            // Stock In 64 = 54 received + 10 from the Main Store; Stock Out stays 23.
+            Assert.Equal(new[] { "Movement Total", "", "", "23", "64", "", "", "", "41" }, rows.Single(r => r[0] == "Movement Total").ToArray());
+            Assert.Equal("41", rows.Single(r => r[0] == "Stock Position")[8]);
         }
 
         [Fact]
@@ -114,5 +147,23 @@
                 "Product Name|Date|Supplier|Stock Out|Stock In|Cost Price (Excl.)|Selling Price (Excl.)|Storage Area|Stock Balance" },
                 report.Rows.Select(r => string.Join("|", r).TrimEnd('|')));
         }
+
+        [Fact]
+        public void StockTakeReportRowsAgreeWithTheWorkbook()
+        {
+            TestDatabase.Create(Stock);
+            var analysis = new ProductMovementAnalysis();
+            analysis.GenerateExcel(0, 1, 10, 2);
+
+            var sheet = new XLWorkbook(new MemoryStream(analysis.GetBytes())).Worksheet(1);
+            var rows = analysis.ToReport().Rows;
+
+            // Section totals hold no dates, so both outputs must give the same cells.
+            foreach (var label in new[] { "GRVs", "Sales", "Transfered From", "Transfered To", "Stock Takes", "Issued Stock", "Stock Loss", "Movement Total" })
+                Assert.Equal(Row(sheet, label), rows.Single(r => r[0] == label).ToArray());
+            // Dates are written differently in the two, so only the Stock Balance is compared here.
+            foreach (var label in new[] { "From Date - On Hand Position", "Stock Position", "Stock On Hand (Current)" })
+                Assert.Equal(Row(sheet, label)[8], rows.Single(r => r[0] == label)[8]);
+        }
     }
 }
